The code that releases reservations from the bill list repeats itself and is harder to follow than it should be. The same result entry is assembled by hand in three loops, the bill number and line number are put into the text twice, the "released" status test is written twice, and the flag called isBill is true exactly when entry rows are selected. Please tidy this so each rule is stated once and the naming matches the meaning. Users must notice nothing: same ids sent, same messages, same order, same log entries.

The release routine does three things in sequence: it turns the selected list rows into ids, it sends those ids to ReleaseReserveLinkForReserveBill, and it translates the answer into messages. None of that is wrong in its results. The trouble is in how it is written. The small rules that matter are each spelled out more than once, so a reader has to compare near-identical blocks to find the one word that differs, and a later change to any rule has to be made in several spots.

The first awkward spot is the flag isBill. It starts as true, is set to false when the first selected row has no EntryEntityKey, and is set to true again in the else branch. So it is false when header primary keys are collected and true when entry primary keys are collected. The name says the opposite of what the value means. Anyone who trusts the name when touching the service call is likely to invert the argument.

The same block also carries dead initial values. isBill is given a value that both branches overwrite, and idList is created as an empty list that both branches replace. The two queries differ only in which key property they read. What the block really expresses is one decision and one projection, so I want one boolean and one query, with the comment about the first row deciding for the whole selection kept beside the boolean.

I name the boolean isEntry and compute it as the negation of the existing blank test on the first row's EntryEntityKey. That gives false for header mode and true for entry mode, which is what the service receives today. The argument is passed by position, so the local name does not reach the callee. I leave the service signature alone; whatever its own parameter is called is a question for that helper, not for this routine.

For the projection I put the conditional outside the conversion, so each branch calls Convert.ToInt64 on its own property. Putting the two properties directly into one conditional expression would be shorter, but it relies on both having compatible types. They are probably both strings, yet there is no need to depend on it. The result is still a List<long>, in selection order, as before.

Take two selected rows with a blank EntryEntityKey and bill keys 100001 and 100002. The present lines go into the first branch, set isBill to false and send 100001 and 100002 with false. The new lines make isEntry false, read PrimaryKeyValue for each row, and send the same two ids with false. If the first row instead has an entry key and the entry ids are 501 and 502, both forms send 501 and 502 with true.

The second spot is the creation of result entries. Three loops each build an OperateResult with a SuccessStatus, set MessageType to MessageType.All, assign Message, and add the object to operationResult.OperateResult. Only the status and the text vary. I move that into one private helper, AddOperateResult, which takes the target result, the status and the message. The choice of MessageType.All then lives in one place, and each loop shows just the two things that are particular to it.

The third spot is the text of the per-entry messages. Both the success and the no-reservation loop format their template with FBILLNO converted to a string and FSEQ converted to an int. A second small helper, FormatEntryMessage, takes the loaded template and the row and does precisely that. I keep the two LoadKDString calls where they are, with their literal Chinese text and resource ids, because resource tooling may well look for those literals at the call, and because a reader wants to see the wording next to the status it belongs to.

The fourth spot is the split of the returned rows. One query keeps rows whose FRESERVESTATUS equals "2", the next keeps rows where it does not, so the status rule is written once positively and once negated. If one were changed without the other, a row could be reported twice or not at all. A single ToLookup on that comparison makes the two groups complementary by construction, and it comes from System.Linq, whose operators this code already relies on.

I consider folding everything into one loop over formData with a branch inside, which would be shorter still. It would change the order of the messages, though: today all successes come first and all other rows follow. A lookup keeps that, since the true group is walked before the false group and each group preserves the source order. It is also evaluated immediately, as the two ToList calls are, and a missing group simply yields an empty sequence, so a result with only successes or only failures needs no extra check.

As an example, suppose the service returns three rows for bill YL001: FSEQ 1 with status "2", FSEQ 2 with status "1", and FSEQ 3 with status "2". The present lines fill sucessList with entries 1 and 3 and nonList with entry 2, so the user gets two success messages followed by the no-reservation one. The lookup puts 1 and 3 under true and 2 under false, and the loops produce the same three messages in the same sequence.

The log entry needs a little care. Its Description is read back from operateResult.Message today, and that local disappears from the success loop. I hold the formatted text in a local called message, pass it to the helper, and use the same variable for the log. This assumes the Message property simply returns what is assigned to it, which is almost certainly so for a plain result object. The rest of the LogObject construction stays in the loop: it is used once, so extracting it would only move lines around.

The rows with a zero entry key and a nonzero bill key keep their own loop and their fixed text, now through AddOperateResult with false. In entry mode such a row still contributes a 0 to the id list, exactly as it does now; filtering it out would change what the service receives, and that is outside this work. These messages also still come before the ones built from FuncResult, because that loop stays ahead of the check on it.

A test here should pin the observable contract. With a stubbed service I would check the ids and the flag for a header selection and for an entry selection, then feed back mixed statuses and assert the sequence of status and text, including a temporarily saved row leading the list. One more assertion should tie each log description to its success message, and confirm that rows with any status other than "2" write no log. Those checks should hold equally before and after the tidy-up.

@@ -81,25 +81,15 @@
                 return;
             }
             //判断当前行是整单还是分录行
-            bool isBill = true;
+            // Only the first selected row's EntryEntityKey decides the mode for the whole
+            // selection. With no entry key, header primary keys are sent with the flag false;
+            // otherwise, entry primary keys are sent with the flag true.
+            bool isEntry = !ObjectUtils.IsNullOrEmptyOrWhiteSpace(listSelectedRowCollection.First().EntryEntityKey);
             //预留单ID列表
-            var idList = new List<long>();
-            //判断整单还是分录
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(listSelectedRowCollection.First().EntryEntityKey))
-            {
-                // Only the first selected row's EntryEntityKey decides the mode for the whole
-                // selection. With no entry key, header primary keys are sent with the flag false;
-                // otherwise, entry primary keys are sent with the flag true.
-                isBill = false;
-                idList = (from c in listSelectedRowCollection select Convert.ToInt64(c.PrimaryKeyValue)).ToList();
-            }
-            else
-            {
-                isBill = true;
-                idList = (from c in listSelectedRowCollection select Convert.ToInt64(c.EntryPrimaryKeyValue)).ToList();
-            }
+            List<long> idList = (from c in listSelectedRowCollection
+                                 select isEntry ? Convert.ToInt64(c.EntryPrimaryKeyValue) : Convert.ToInt64(c.PrimaryKeyValue)).ToList();
             //释放操作
-            IOperationResult result = ReserveBillServiceHelper.ReleaseReserveLinkForReserveBill(this.Context, idList, null, isBill);
+            IOperationResult result = ReserveBillServiceHelper.ReleaseReserveLinkForReserveBill(this.Context, idList, null, isEntry);
             // The messages shown to the user are built here. The service result is read only
             // through its FuncResult rows.
             IOperationResult operationResult = new OperationResult();
@@ -109,14 +99,8 @@
             var rowsNone = from c in listSelectedRowCollection where Convert.ToInt64(c.EntryPrimaryKeyValue) == 0 && Convert.ToInt64(c.PrimaryKeyValue) != 0 select c;
             foreach (var item in rowsNone)
             {
-                OperateResult operateResult = new OperateResult()
-                {
-                    SuccessStatus = false,
-                    MessageType = MessageType.All
-                };
-                operateResult.Message = ResManager.LoadKDString("暂存状态的预留单不须要释放预留关系;", "015098000003421", SubSystemType.MFG,
-                                                new object[0]);
-                operationResult.OperateResult.Add(operateResult);
+                AddOperateResult(operationResult, false, ResManager.LoadKDString("暂存状态的预留单不须要释放预留关系;", "015098000003421", SubSystemType.MFG,
+                                                new object[0]));
             }
             //循环获取结果
             if (ObjectUtils.IsNullOrEmpty(result.FuncResult) == false)
@@ -126,26 +110,19 @@
                 // FuncResult is cast to a DynamicObjectCollection. Rows with FRESERVESTATUS "2"
                 // are reported as released in this call, and every other row as having no
                 // reservation. Each message cites the row's FBILLNO and FSEQ.
-                var sucessList = formData.Where(c => Convert.ToString(c["FRESERVESTATUS"]) == "2").ToList();
-                var nonList = formData.Where(c => Convert.ToString(c["FRESERVESTATUS"]) != "2").ToList();
+                var rowsByReleased = formData.ToLookup(c => Convert.ToString(c["FRESERVESTATUS"]) == "2");
                 
-                foreach (var item in sucessList)
+                foreach (var item in rowsByReleased[true])
                 {
-                    OperateResult operateResult = new OperateResult()
-                    {
-                        //执行状态
-                        SuccessStatus = true,
-                        MessageType = MessageType.All
-                    };
-                    operateResult.Message = string.Format(ResManager.LoadKDString("预留单{0}第{1}条分录已成功释放预留关系;", "015098000003424", SubSystemType.MFG,
-                                                new object[0]), Convert.ToString(item["FBILLNO"]), Convert.ToInt32(item["FSEQ"]));
-                    operationResult.OperateResult.Add(operateResult);
+                    string message = FormatEntryMessage(ResManager.LoadKDString("预留单{0}第{1}条分录已成功释放预留关系;", "015098000003424", SubSystemType.MFG,
+                                                new object[0]), item);
+                    AddOperateResult(operationResult, true, message);
                     // Only successful rows are logged, one entry each, with the success message as
                     // the description.
                     LogObject logObject = new LogObject
                     {
                         pkValue = "",
-                        Description = operateResult.Message,
+                        Description = message,
                         OperateName = ResManager.LoadKDString("手工释放预留", "015098000013100", SubSystemType.MFG,
                                                     new object[0]),
                         ObjectTypeId = "PLN_RESERVE",
@@ -155,17 +132,11 @@
                     LogServiceHelper.WriteLog(this.Context, logObject);
                 }
                 //已释放
-                foreach (var item in nonList)
+                foreach (var item in rowsByReleased[false])
                 {
-                    OperateResult operateResult = new OperateResult()
-                    {
-                        //执行状态
-                        SuccessStatus = false,
-                        MessageType = MessageType.All
-                    };
-                    operateResult.Message = string.Format(ResManager.LoadKDString("预留单{0}第{1}条分录不存在预留关系，不需要释放;", "015098000003433", SubSystemType.MFG,
-                                                new object[0]), Convert.ToString(item["FBILLNO"]), Convert.ToInt32(item["FSEQ"]));
-                    operationResult.OperateResult.Add(operateResult);
+                    string message = FormatEntryMessage(ResManager.LoadKDString("预留单{0}第{1}条分录不存在预留关系，不需要释放;", "015098000003433", SubSystemType.MFG,
+                                                new object[0]), item);
+                    AddOperateResult(operationResult, false, message);
                 }
             }
             
@@ -174,5 +145,30 @@
             //提示用户
             MFGBillUtil.ShowOperateResult(this.View, operationResult);
         }
+        /// <summary>
+        /// 添加一条操作结果
+        /// </summary>
+        /// <param name="operationResult">操作结果集</param>
+        /// <param name="successStatus">执行状态</param>
+        /// <param name="message">提示信息</param>
+        private static void AddOperateResult(IOperationResult operationResult, bool successStatus, string message)
+        {
+            operationResult.OperateResult.Add(new OperateResult()
+            {
+                //执行状态
+                SuccessStatus = successStatus,
+                MessageType = MessageType.All,
+                Message = message
+            });
+        }
+        /// <summary>
+        /// 用预留单号和分录行号格式化提示信息
+        /// </summary>
+        /// <param name="format">提示信息模板</param>
+        /// <param name="row">释放结果行</param>
+        private static string FormatEntryMessage(string format, DynamicObject row)
+        {
+            return string.Format(format, Convert.ToString(row["FBILLNO"]), Convert.ToInt32(row["FSEQ"]));
+        }
     }
 }
